Every public method in GP11x5BaseService repeats the same provider lookup, and the notes that explain how the generic type argument works are scattered over single methods (ToList, ToListForTrend, ToListByYear) even though they hold for all five. Anyone adding a method has to copy the lookup again and may miss those notes. The lookup and its explanation should live in one place inside the class. Nothing callers see should change: the same public methods, the same type arguments and the same results, so calls such as ToListForTrend<I11x5AnHuiService>(16010101, null) keep returning what they return now.

Today each of the five public static methods is a one-line forwarder. Each one calls DatabaseProvider.GetDbProvider<TIService>() with the same `where TIService : I11x5AnHuiService` constraint and then calls one member on the result: ToList, GetLatestOpenCodeForCatch, ToListForTrend(term, fields), GetListToEnd(term, fields) or ToListByYear(SearchTime). The class keeps no state, so the only thing that actually repeats is how the provider is obtained.

The comments repeat in a looser way. Three facts about how the class works sit on whichever method someone happened to be editing. ToList carries the note that no parameter has type TIService, so callers must write the type argument. ToListByYear carries the note that the constraint is checked at compile time. ToListForTrend carries the remark that a derived interface sends the same arguments to its own provider. All three are true of every method, but a reader of GetListToEnd or GetLatestOpenCodeForCatch finds none of them. The header comment at the top of the file also describes each method as forwarding straight to DatabaseProvider.GetDbProvider<TIService>(), so it has to be updated along with the code.

My plan is a single private static helper, Provider<TIService>(), with the same constraint, that returns DatabaseProvider.GetDbProvider<TIService>(). Each public method then calls its member on Provider<TIService>(). The general notes move onto that helper's summary, because the helper is the one place that describes how TIService is turned into a provider. The method-specific sentence in ToListForTrend stays where it is, since it compares that one method with GP11x5AnHuiService.ToListForTrend. The sentence about derived interfaces moves to the helper. The summaries on ToList and ToListByYear go away because their content now sits on the helper. The Chinese summaries on the trend methods describe those particular methods, so they stay.

The helper is declared to return TIService. The existing code already calls I11x5AnHuiService members directly on what GetDbProvider<TIService>() returns, so that method probably returns TIService itself. This still needs to be confirmed against DatabaseProvider. If it returns TIService, member lookup on Provider<TIService>() is the same as before. The interface members still win over any LINQ ToList extension, because TIService is constrained to the interface.

I considered two other shapes that the code seems to invite. The first is to make the class generic, GP11x5BaseService<TIService>, and put the constraint on the type once. That removes more repetition, but every caller would have to change its syntax. Existing tests call GP11x5BaseService.ToListForTrend<I11x5AnHuiService>(...) and GP11x5BaseService.ToListByYear<I11x5AnHuiService>(...), and those calls must keep compiling. The second is an invoke helper that takes a Func<TIService, TResult> and applies it to the provider. That would put a lambda in every method and make a one-line forwarder harder to read than it is now. A plain accessor keeps each method a single readable line.

Behaviour stays exactly the same. Take ToListForTrend<I11x5AnHuiService>(16010101, null). Today it evaluates DatabaseProvider.GetDbProvider<I11x5AnHuiService>().ToListForTrend(16010101, null). Afterwards Provider<I11x5AnHuiService>() makes that same GetDbProvider call and ToListForTrend gets the same two arguments, so the list that contains term 16010101 comes back unchanged. ToListByYear<I11x5AnHuiService>(new DateTime(2015, 3, 1)) likewise still sends that date to the same provider's ToListByYear, and the list containing term 15010101 is unaffected. Null fields still pass through untouched, because the helper never sees the arguments.

As for edge cases, the provider is still resolved on every call. The helper caches nothing, which matches the stateless description in the header, so any lifetime or per-call behaviour of DatabaseProvider is kept. The helper is private, so the public surface stays the same five methods with the same signatures and constraints. A type argument outside the I11x5AnHuiService hierarchy is still rejected at compile time, now by the public method's constraint and again by the helper's.

The header comment is the only other thing that has to change. It should say that each method gets its provider through one shared helper, which calls DatabaseProvider.GetDbProvider<TIService>(), and returns the result of the forwarded call. Its remarks about the constraint, the GP11x5Info_AnHui result type and the missing Save stay true as written.

The existing assertions on ToListForTrend and ToListByYear already pin down the results for I11x5AnHuiService, and they should pass without changes. A useful extra test would call one method with an interface derived from I11x5AnHuiService and check that the call reaches that interface's own provider rather than the AnHui one. That is the routing the helper now centralises.

@@ -1,7 +1,8 @@
 /*
  * Generic counterpart of the per-region services. The caller picks the provider interface through
- * TIService, and each method forwards to DatabaseProvider.GetDbProvider<TIService>() and returns
- * its result. TIService must be I11x5AnHuiService or derive from it, so every list comes back
+ * TIService, and each method obtains its provider through one private helper, which calls
+ * DatabaseProvider.GetDbProvider<TIService>(), and returns the result of the forwarded call.
+ * TIService must be I11x5AnHuiService or derive from it, so every list comes back
  * typed as GP11x5Info_AnHui whichever provider is chosen. The class keeps no state and has no
  * Save.
  */
@@ -18,15 +19,23 @@
 {
     public class GP11x5BaseService
     {
+        /// <summary>
+        /// Resolves the provider for TIService. No parameter of the public methods has type
+        /// TIService, so the type argument cannot be inferred and callers must write it, for
+        /// example ToList&lt;I11x5AnHuiService&gt;(). The constraint is checked at compile time, so
+        /// a provider interface outside the I11x5AnHuiService hierarchy cannot be named here.
+        /// A derived interface sends the same arguments to its own provider instead.
+        /// </summary>
+        private static TIService Provider<TIService>() where TIService : I11x5AnHuiService
+        {
+            return DatabaseProvider.GetDbProvider<TIService>();
+        }
+
         #region IRepository 成员
 
-        /// <summary>
-        /// No parameter has type TIService, so the type argument cannot be inferred and callers
-        /// must write it, for example ToList&lt;I11x5AnHuiService&gt;().
-        /// </summary>
         public static IList<GP11x5Info_AnHui> ToList<TIService>() where TIService : I11x5AnHuiService
         {
-            return DatabaseProvider.GetDbProvider<TIService>().ToList();
+            return Provider<TIService>().ToList();
         }
 
         #endregion
@@ -35,7 +44,7 @@
 
         public static LotteryOpenCode GetLatestOpenCodeForCatch<TIService>() where TIService : I11x5AnHuiService
         {
-            return DatabaseProvider.GetDbProvider<TIService>().GetLatestOpenCodeForCatch();
+            return Provider<TIService>().GetLatestOpenCodeForCatch();
         }
 
         #endregion
@@ -51,9 +60,8 @@
         public static IList<GP11x5Info_AnHui> ToListForTrend<TIService>(long term, LotterySearchField fields) where TIService : I11x5AnHuiService
         {
             // With TIService set to I11x5AnHuiService this makes the same provider call as
-            // GP11x5AnHuiService.ToListForTrend. A derived interface sends the same arguments to
-            // its own provider instead.
-            return DatabaseProvider.GetDbProvider<TIService>().ToListForTrend(term, fields);
+            // GP11x5AnHuiService.ToListForTrend.
+            return Provider<TIService>().ToListForTrend(term, fields);
         }
 
         /// <summary>
@@ -64,16 +72,12 @@
         /// <returns></returns>
         public static IList<GP11x5Info_AnHui> GetListToEnd<TIService>(long term, LotterySearchField fields) where TIService : I11x5AnHuiService
         {
-            return DatabaseProvider.GetDbProvider<TIService>().GetListToEnd(term, fields);
+            return Provider<TIService>().GetListToEnd(term, fields);
         }
 
-        /// <summary>
-        /// The constraint is checked at compile time, so a provider interface outside the
-        /// I11x5AnHuiService hierarchy cannot be named here.
-        /// </summary>
         public static IList<GP11x5Info_AnHui> ToListByYear<TIService>(DateTime SearchTime) where TIService : I11x5AnHuiService
         {
-            return DatabaseProvider.GetDbProvider<TIService>().ToListByYear(SearchTime);
+            return Provider<TIService>().ToListByYear(SearchTime);
         }
         #endregion
     }
